The GameParams tests leave several easy mistakes uncaught. Each switch (sound, control type, rated flag) is saved and loaded in only one state. A save that stored a fixed value, or a load that ignored a missing key, could still pass. PlaySound is only tried with a delay of 2, so a hard-coded delay would go unnoticed. The round tables are checked only for a sum of one, which a negative chance paired with one above one would also satisfy. The tests should cover both states of every switch, a second delay, and each chance lying between zero and one.

The first test sets sound to false, controlType to TILT and doRated to true. It saves them, sets them to true, TOUCH and false, calls GetSaveData, and asserts the saved values came back. That proves the round trip in one direction only. Suppose SaveSound always stored false, or SaveDoRated always stored true. Then this test would pass unchanged, because the one value it tries happens to be the one a broken save would write. The same holds for controlType: only TILT is ever saved. Covering the other direction is the gap.

I want a parameterised case rather than a second copy of the long test. An xUnit Theory with InlineData(true) and InlineData(false) drives all three switches from one bool. When on is true it saves sound true, TILT and doRated true. When on is false it saves sound false, TOUCH and doRated false. Together with the existing fact, each switch is now exercised in both states. I pick the control type with a ternary on the GameParams constants and do not pass the constants through InlineData. I can't be sure TILT and TOUCH are compile-time constants, and attribute arguments require that.

Before GetSaveData, the new case flips every switch, as the first test already does. This matters for the same reason the existing comment gives. Without the flip, a load that silently skips a key would leave the right value in memory, and the assert would pass for the wrong reason. For on = false, the case saves sound false, then sets sound true. GetSaveData must bring false back, and a save that wrote a fixed true now fails. For on = true, it saves TILT, sets TOUCH, and expects TILT.

PlaySound is only called with a delay of 2, and the assert checks "AudioSource plays after 2 seconds". An implementation that ignored its delay argument and always used 2 would pass. I clear the captured output and call PlaySound again with 5 while sound is still on. I expect "AudioSource plays after 5 seconds", the same message shape the existing assert already relies on. The later check that nothing is written while sound is off keeps its own clear before it, so its expectation of an empty string is unaffected.

The round check sums chance0 through chance5 and compares the sum to 1 within 0.0001. A table holding -0.2 in one slot and 1.2 in another sums to one and passes, yet a negative chance makes no sense as a probability. I put the six chances in an array, assert each with Assert.InRange between 0f and 1f, and add them up in the same loop. The sum starts at 0f, and 0f plus chance0 is exactly chance0. After that the additions run in the same left-to-right order as the current expression, so the sum and the tolerance check behave exactly as before. Only the new per-chance bound is extra. For a round with chances 0.5, 0.5, 0, 0, 0, 0, both old and new checks pass. For -0.2, 1.2, 0, 0, 0, 0, the old check passes and the new one fails on -0.2.

The bounds are inclusive, which matters at the edges. A round where one chance is exactly 1 and the rest are 0 is legitimate and must pass, and InRange allows both 0f and 1f. I leave the 0.0001 tolerance on the sum untouched, since the reason given for it in the comment still holds.

The file's header comment describes what is checked, so it has to grow. It should now mention switches in either state, the delay being honoured, and chances lying between zero and one. Its last sentence says each of the first three tests sets what it checks. That would become false with a new test in second place. I reword it so every test but the last, the round-table one, sets the fields it checks. That is true, because the new theory sets all three switches before saving.

No production code changes. The new theory only calls SaveSound, SaveControlType, SaveDoRated and GetSaveData, which the file already uses the same way. It needs no new import, since Theory and InlineData come from Xunit. No existing assertion is loosened. The round-table test keeps its name because the sum check is still its core.

@@ -1,8 +1,9 @@
 /*
  * Checks GameParams through its static fields: saved values and the friends list must come back
- * from GetSaveData, PlaySound must write only while sound is on, and both round tables must hold
- * four rounds whose chances sum to one. The fields are shared between tests, so each of the first
- * three sets what it checks.
+ * from GetSaveData, switches must come back in either state, PlaySound must write only while sound
+ * is on and with the delay it is given, and both round tables must hold four rounds whose chances
+ * each lie between zero and one and sum to one. The fields are shared between tests, so each test
+ * but the last sets what it checks.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
 		Assert.True(GameParams.doRated);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SwitchesComeBackFromGetSaveDataInEitherState(bool on) {
+		GameParams.sound = on;
+		GameParams.controlType = on ? GameParams.TILT : GameParams.TOUCH;
+		GameParams.doRated = on;
+		GameParams.SaveSound();
+		GameParams.SaveControlType();
+		GameParams.SaveDoRated();
+
+		// Flipping each switch before loading means a value that was never stored cannot pass by
+		// matching what is still in memory.
+		GameParams.sound = !on;
+		GameParams.controlType = on ? GameParams.TOUCH : GameParams.TILT;
+		GameParams.doRated = !on;
+		GameParams.GetSaveData();
+
+		Assert.Equal(on, GameParams.sound);
+		Assert.Equal(on ? GameParams.TILT : GameParams.TOUCH, GameParams.controlType);
+		Assert.Equal(on, GameParams.doRated);
+	}
+
 	[Fact]
 	public void FriendsListLoadsAsSavedEvenWhenEmptyOrLoadedTwice() {
 		GameParams.fbList = new List<string>();
@@ -78,6 +102,11 @@
 			GameParams.PlaySound(new AudioSource(), 2);
 			Assert.Equal("AudioSource plays after 2 seconds", output.ToString().Trim());
 
+			// A second delay shows that the delay is passed on rather than fixed.
+			output.GetStringBuilder().Clear();
+			GameParams.PlaySound(new AudioSource(), 5);
+			Assert.Equal("AudioSource plays after 5 seconds", output.ToString().Trim());
+
 			output.GetStringBuilder().Clear();
 			GameParams.sound = false;
 			GameParams.PlaySound(new AudioSource(), 2);
@@ -92,7 +121,14 @@
 		foreach (RoundParams[] rounds in new[] { GameParams.round0, GameParams.round1 }) {
 			Assert.Equal(4, rounds.Length);
 			foreach (RoundParams round in rounds) {
-				float sum = round.chance0 + round.chance1 + round.chance2 + round.chance3 + round.chance4 + round.chance5;
+				float[] chances = { round.chance0, round.chance1, round.chance2, round.chance3, round.chance4, round.chance5 };
+				float sum = 0f;
+				foreach (float chance in chances) {
+					// A negative chance could be offset by another above one and still sum to one,
+					// so each is also held between 0 and 1.
+					Assert.InRange(chance, 0f, 1f);
+					sum += chance;
+				}
 				// Six float additions need not round to exactly 1, so the sum is compared within
 				// 0.0001.
 				Assert.Equal(1f, sum, 0.0001f);
